The two start-up tests for the main form each spell out the same setup by hand: the server type, the server name, the database path and the login manager switch on Config, plus the same way of making up a database file name. The first test also writes out its group and vehicle records twice, with the group ids tied across by local variables. State each of these once, so that both tests are certain to start from the same configuration and what sets them apart is easy to see. Every value, stored record and check must remain as it is.

Both tests prepare the Config singleton with the same four assignments: DatabaseServerType becomes ServerType.TcpIp, DatabaseServerName becomes "localhost", DatabasePath gets a path, and LoginManagerSettings.UseLoginManager becomes false. Only the path differs. That difference is the whole point of the pair, since one path leads to a database that has just been created and the other to a file that does not exist, yet a reader has to compare two blocks to find it.

The repetition also carries a risk. If start-up ever needs another setting, or the local server has to be reached differently, someone must remember both blocks. The test with the missing database is the dangerous one to forget: it expects Initialize to return false, and a half-configured start could return false for a reason unrelated to the missing file. One shared piece of setup makes the path the only thing that can vary between the two.

The records have a milder form of the same problem. The first test saves a group East and a group West into the variables east and west, then saves two long MonitoringObjectDao initialisers that refer back to east.Id and west.Id. The two pairs have one shape and differ in three strings each. A slip such as using east.Id twice would be easy to make and hard to spot. When one method saves a group and then a vehicle carrying that group's id, the link cannot be crossed, and the test body shrinks to the names, serials and plates.

I take private static methods in this class over a constructor or a shared fixture. Each test begins with an early return through OwnProcess.Ran, and the configuration is set only after that return. A constructor would touch Config before that point, in whichever process creates the class, which changes when the singleton is first used. Plain methods called at the present spots keep that timing. A single theory over both cases would not fit either, because one test creates and fills a database while the other only looks for a missing one.

The file name is the third repetition: a Guid formatted with "N" plus ".fdb", combined with a folder. The folders differ, the first test using its own shared folder and the second the temp directory itself, so the folder stays an argument. The comments beside each call remain, because the reasons differ: one is about keeping earlier runs out of the way, the other about no database being there. I leave ServerType.Remote in GetConnectionString and CreateDb alone. It is a different value from the ServerType.TcpIp that Config receives, and folding the two together would alter what is exercised.

Taking values through it: today the first vehicle is saved with serial "1001", plate "A123BC" and GroupId equal to east.Id. Calling the new method with "East", "1001" and "A123BC" saves a Group named East and then a MonitoringObjectDao with the same serial and plate, whose GroupId is the id of the group just saved. For the configuration, a path such as /tmp/x.fdb ends up in DatabasePath, with TcpIp, "localhost" and false beside it, both under the present assignments and through the shared method.

One thing does shift: the order of saving. At present both groups are stored first and then both vehicles; afterwards it is East, its vehicle, West, its vehicle. Each vehicle still follows the group it depends on, so the reference is always valid. Generated ids are probably unaffected too, as groups and vehicles are likely numbered separately, but I should check that the assertions on the loaded groups depend neither on ids nor on load order.

No new test is called for, since the two existing ones run all of the shared code. What they must keep pinning down is the same as now: the successful start with its two groups, and the failed start with a single MessageBoxForm and both DatabaseManager and DockingManager null. Neither the assertions nor the dialog handling needs to change, and the local config variable can go from both tests because the shared method holds its own.

@@ -43,7 +43,7 @@
             }
             // A new name per run keeps the databases of earlier runs out of the way; the finally
             // block drops this one.
-            var path = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".fdb");
+            var path = NewDatabasePath(folder);
             var connection = KnownDatabases.GetConnectionString(ServerType.Remote, "localhost", path);
             try
             {
@@ -51,16 +51,10 @@
                 string error;
                 Assert.Equal(CreateDbResult.Ok, KnownDatabases.CreateDb(null, ServerType.Remote, "localhost", path, false, false, out state, out error));
                 var db = new DatabaseManager(connection.ToString());
-                var east = db.Save(new Group { Name = "East" });
-                var west = db.Save(new Group { Name = "West" });
-                db.Save(new MonitoringObjectDao { Terminal = new Terminal { Serial = "1001" }, Vehicle = new Vehicle { GosNumber = "A123BC", GroupId = east.Id } });
-                db.Save(new MonitoringObjectDao { Terminal = new Terminal { Serial = "1002" }, Vehicle = new Vehicle { GosNumber = "B456CD", GroupId = west.Id } });
+                SaveGroupWithVehicle(db, "East", "1001", "A123BC");
+                SaveGroupWithVehicle(db, "West", "1002", "B456CD");
 
-                var config = Config.Instance;
-                config.DatabaseServerType = ServerType.TcpIp;
-                config.DatabaseServerName = "localhost";
-                config.DatabasePath = path;
-                config.LoginManagerSettings.UseLoginManager = false;
+                PointConfigAt(path);
                 // Stays -1 if the About window is never answered, so the later assertion tells a
                 // missing window from an empty list.
                 var licenceRows = -1;
@@ -109,12 +103,8 @@
             {
                 return;
             }
-            var config = Config.Instance;
-            config.DatabaseServerType = ServerType.TcpIp;
-            config.DatabaseServerName = "localhost";
             // A fresh random path, so no database exists there.
-            config.DatabasePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".fdb");
-            config.LoginManagerSettings.UseLoginManager = false;
+            PointConfigAt(NewDatabasePath(Path.GetTempPath()));
             // The default answer closes each window, here the error message box.
             using (var dialogs = new Dialogs())
             using (var form = new MainForm())
@@ -126,5 +116,31 @@
                 Assert.Null(form.DockingManager);
             }
         }
+
+        private static string NewDatabasePath(string folder)
+        {
+            return Path.Combine(folder, Guid.NewGuid().ToString("N") + ".fdb");
+        }
+
+        // Both tests start from this configuration and differ only in the database path.
+        private static void PointConfigAt(string databasePath)
+        {
+            var config = Config.Instance;
+            config.DatabaseServerType = ServerType.TcpIp;
+            config.DatabaseServerName = "localhost";
+            config.DatabasePath = databasePath;
+            config.LoginManagerSettings.UseLoginManager = false;
+        }
+
+        // The group is saved first, as the vehicle refers to it by id.
+        private static void SaveGroupWithVehicle(DatabaseManager db, string groupName, string serial, string gosNumber)
+        {
+            var group = db.Save(new Group { Name = groupName });
+            db.Save(new MonitoringObjectDao
+            {
+                Terminal = new Terminal { Serial = serial },
+                Vehicle = new Vehicle { GosNumber = gosNumber, GroupId = group.Id }
+            });
+        }
     }
 }
